The enemy theft tests leave much of what their header promises unproven. Selection is said to rank by category before distance, yet no check makes distance decide between two equals, and nothing covers the case where no stealable can be reached. The timer test shows a moved target clearing the pending completion, but never that a new one starts. The cart test uses one arrangement and checks only amounts, so an offer tied to the wrong cart's spot would pass. Please cover these cases, keeping every existing check, so regressions in thief behaviour surface here.

The header of this test class makes three promises: Select ranks by category priority before distance, a theft keeps or restarts its completion time depending on whether the target sits at the same spot, and the scene world offers one candidate per crafting cart. I want to hold each promise against the assertions, because a header that claims more than the checks prove is where a regression slips through. In all three areas, one half of the claim is exercised and the other half is not.

Selection is the clearest case. The assertions around the fallback speak of loot, a road-tile stack, a chest and a resource, one of each kind. With a single candidate per category, the distance function matters only through whether it returns null. A Select that respected priority and reachability but took the first match in a category, never comparing distances, would satisfy them. For a thief in play, that would mean walking past a near item to reach a far one.

So I add a case with two loot items that differ only in id and position. With the first at 2 and the second at 7, id 4 must win; with the positions exchanged, id 5 must win. The present checks give no verdict on either arrangement. I run each arrangement with the list in both directions, so neither a first-match nor a last-match shortcut can pass. A road-tile stack at 1 sits in the same list, nearer than both, so ranking by distance alone fails too.

The fallback comment also says more than the assertion beneath it. It states that an unreachable single item falls back to the stack, then to the chest, but the assertion stops at the stack, id 2. The chest is checked only in a shorter list where loot and tiles are absent. Absent and unreachable are different situations for a selector, so I add the second step on the full list: with everything beyond 5 cut off and the stack at 2 cut off as well, the answer should be id 3.

The end of that chain is missing too. A lone resource yields no pick, and that stays asserted, but no check there covers stealables that exist and cannot be reached. I add a test where the distance function returns null for every position, and another where only the resource at 1 is within reach while loot and tiles are not. Both must give null. The second matters most: a careless fallback could hand the thief the resource simply because it is the only thing with a distance.

The timer test has a similar half-proof. After re-setting the same target, it asserts that CompleteAt is still 11.0, which shows that SetTarget leaves the value alone. It does not show that the theft goes on with that value the next time Prepare is called. I call Prepare at 10.5 from the same place and expect 11.0 again. If Prepare recomputed the time on every call, the result would be 11.5 and the theft would keep receding. I leave its return value unasserted there, since my interest is the completion time.

At the other end, moving the target by 0.5 is shown to clear CompleteAt, and the test stops. Cleared is not restarted. I continue by preparing at 10.75 while standing at the new spot and expect 11.75, a full second from the new start. A leftover 11.0 would mean the old progress leaked into the new target, and a null would mean the theft never begins again. I chose 10.75 because it falls before the old completion time, which makes such a leak visible, and because both values are exact in binary floating point.

The cart test needs the most rework. It places carts at x 2 and x 6 with outputs 3 and 1 and compares the amounts to that pair. With only that arrangement, the larger amount is always the first one, so offers sorted by amount would look identical to offers in the carts' order. Running the same body with 1 and 3 separates the two: the expected sequence becomes 1 then 3, which a sort by descending amount cannot produce. The availability check then also sees the full cart in second place.

Amounts alone still say nothing about where an offer is. If the world paired each amount with the other cart's position, the present comparison would pass, and an enemy would walk to the wrong cart. I want that tied down without relying on a position member whose name I would have to guess. Select already hands the candidate's position to its distance function, so I let it do the reading: cutting off everything beyond x 4 must leave the near cart's amount, and cutting off everything below 4 must leave the far cart's.

Using reachability rather than comparing distances in that cart check is deliberate. Distance between equals has its own test now, and here I want exactly one candidate eligible each time, so a failure points at the position and nothing else. The cut at 4 lies midway between the carts, which leaves room if an offer sits slightly beside its cart. It does assume that the follower does not pull a cart along the track during activation. That is probably so, since no frames are advanced here, but it should be checked on the first run.

Two scene tests with two arrangements each should not carry copies of the setup. I considered a constructor fixture, but then the plain-value selection and timer tests would pay for a scene they never touch. Instead the existing setup becomes a private helper that takes the carts as position and output pairs and returns the world. The local Craft function stays as it is, and a loop over the pairs feeds it. A second small helper filters the cart offers, so both tests read them the same way.

Because the helper begins with PlayerLoopHost.Reset, every case starts with that call, just as the single test does. The repeated cases rely on Reset clearing the objects of the previous one; if it did not, four offers would turn up in place of two and the sequence comparison would fail loudly. I expect it does clear them, given its name and its place at the head of the setup, but this is another thing to confirm when the cases run together.

Finally, the header has to follow, since it counts the tests and says that the third one builds two carts. I reword it so that the selection and timer tests are the ones needing no scene, while the cart tests share a helper. All the existing assertions stay in force: the 3 and 1 arrangement survives as the first case of the cart test, which keeps its name, and the availability check now runs for both arrangements. If any new case fails, the theft code deserves a look before the expectation is touched.

@@ -2,9 +2,9 @@
  * Tests the enemy theft rules. EnemyTheft.Select ranks candidates by category priority before
  * distance. An EnemyTheft keeps or restarts its completion time depending on whether a re-set
  * target sits at the same spot. SceneEnemyTheftWorld offers one cart candidate per crafting cart.
- * Candidates are plain values built by Loose, so the first two tests need no scene; the third
- * builds a stage map, an item catalog and two craft carts, then reads the offers back from the
- * active scene.
+ * The selection and timer tests use plain values built by Loose and need no scene. The cart tests
+ * share CraftCartWorld, which builds a stage map, an item catalog and the craft carts, and read
+ * the offers back from the active scene.
  */
 using System.Linq;
 using CallaDex.Cart;
@@ -30,6 +30,10 @@
             => new EnemyTheftCandidate(id, new Vector2(x, 0f),
                 new Holding { InstanceId = id, Category = (int)category, Amount = amount, ItemIndex = itemIndex, Resource = -1 });
 
+        /// <summary>Returns only the offers that come from carts, in the order the world gives them.</summary>
+        private static EnemyTheftCandidate[] CartOffers(SceneEnemyTheftWorld world)
+            => world.Candidates.Where(c => c.Source == EnemyTheftSource.Cart).ToArray();
+
         [Fact]
         public void AThiefPicksTheHighestPriorityStealableOverNearerOnes()
         {
@@ -48,12 +52,41 @@
 
             // An unreachable single item falls back to the road-tile stack, then to the chest.
             Assert.Equal(2ul, EnemyTheft.Select(all, p => p.x > 5f ? null : p.x).Value.GroundId);
+            // Here the stack at 2 is cut off as well.
+            Assert.Equal(3ul, EnemyTheft.Select(all, p => p.x > 5f || p.x == 2f ? null : p.x).Value.GroundId);
             // With loot and road tiles absent, the chest at 3 beats the resource at 1, though the
             // resource is nearer.
             Assert.Equal(3ul, EnemyTheft.Select(new[] { resource, chest }, p => p.x).Value.GroundId);
             // A lone resource yields no pick at all, so it ranks below every stealable category
             // used here.
             Assert.Null(EnemyTheft.Select(new[] { resource }, p => p.x));
+        }
+
+        [Theory]
+        [InlineData(2f, 7f, 4ul)]
+        [InlineData(7f, 2f, 5ul)]
+        public void WithinOneCategoryTheNearestWinsWhateverTheListOrder(float firstX, float secondX, ulong expected)
+        {
+            var first = Loose(4, ItemCategory.Loot, 1, firstX, itemIndex: 2);
+            var second = Loose(5, ItemCategory.Loot, 1, secondX, itemIndex: 2);
+            // The stack is nearer than both, so a pick by distance alone would take it.
+            var tiles = Loose(2, ItemCategory.RoadTile, 3, 1f);
+
+            Assert.Equal(expected, EnemyTheft.Select(new[] { tiles, first, second }, p => p.x).Value.GroundId);
+            Assert.Equal(expected, EnemyTheft.Select(new[] { second, first, tiles }, p => p.x).Value.GroundId);
+        }
+
+        [Fact]
+        public void NothingIsPickedWhenNoStealableCanBeReached()
+        {
+            var resource = Loose(1, ItemCategory.Resource, 1, 1f);
+            var tiles = Loose(2, ItemCategory.RoadTile, 3, 2f);
+            var loot = Loose(4, ItemCategory.Loot, 1, 9f, itemIndex: 2);
+            var all = new[] { resource, tiles, loot };
+
+            Assert.Null(EnemyTheft.Select(all, p => null));
+            // A resource within reach does not stand in for the stealables out of reach.
+            Assert.Null(EnemyTheft.Select(all, p => p.x > 1f ? null : p.x));
         }
 
         [Fact]
@@ -71,15 +104,24 @@
             // timer is kept.
             theft.SetTarget(Loose(4, ItemCategory.Loot, 1, 0f, itemIndex: 2));
             Assert.Equal(11.0, theft.CompleteAt);
+            // Preparing again half a second in goes on with the same theft.
+            theft.Prepare(10.5, Vector2.zero, true);
+            Assert.Equal(11.0, theft.CompleteAt);
 
             // Moving the position by 0.5 makes it another spot, so the pending completion is
             // cleared.
             theft.SetTarget(Loose(4, ItemCategory.Loot, 1, 0.5f, itemIndex: 2));
             Assert.Null(theft.CompleteAt);
+            // The theft at the new spot takes its full second, with no credit for the old one.
+            Assert.True(theft.Prepare(10.75, new Vector2(0.5f, 0f), true));
+            Assert.Equal(11.75, theft.CompleteAt);
         }
 
-        [Fact]
-        public void EachCoupledCraftCartIsOfferedWithItsOwnOutput()
+        /// <summary>
+        /// Builds a fresh scene with one coupled craft cart per entry, standing at (x, 0) and holding
+        /// the given number of crafted outputs, and returns the theft world over that scene.
+        /// </summary>
+        private static SceneEnemyTheftWorld CraftCartWorld(params (float x, int output)[] carts)
         {
             PlayerLoopHost.Reset();
             var layout = ScriptableObject.CreateInstance<StageLayoutData>();
@@ -108,15 +150,32 @@
                 PlayerLoopHost.ActivateSceneObjects(body);
                 cart.Inventory.AddOutput(output);
             }
-            // Two carts at x 2 and x 6 hold 3 and 1 crafted outputs. The recipe's storageCapacity
-            // is 3, so the first cart is full.
-            Craft(2f, 3);
-            Craft(6f, 1);
+            foreach (var (x, output) in carts)
+                Craft(x, output);
+            return new SceneEnemyTheftWorld(SceneManager.GetActiveScene(), new EnemyNavigationWorld(map));
+        }
 
-            var world = new SceneEnemyTheftWorld(SceneManager.GetActiveScene(), new EnemyNavigationWorld(map));
-            var offers = world.Candidates.Where(c => c.Source == EnemyTheftSource.Cart).ToList();
-            // Offers come out in the carts' order, each with its own cart's output amount: [3, 1].
-            Assert.Equal(new[] { 3, 1 }, offers.Select(c => c.Holding.Amount));
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void ACartsOutputIsOfferedWhereThatCartStands(int near, int far)
+        {
+            var offers = CartOffers(CraftCartWorld((2f, near), (6f, far)));
+            // A cut at x 4 leaves only one of the two carts within reach.
+            Assert.Equal(near, EnemyTheft.Select(offers, p => p.x > 4f ? null : p.x).Value.Holding.Amount);
+            Assert.Equal(far, EnemyTheft.Select(offers, p => p.x < 4f ? null : p.x).Value.Holding.Amount);
+        }
+
+        // The recipe's storageCapacity is 3, so the full cart is the first one, then the second.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void EachCoupledCraftCartIsOfferedWithItsOwnOutput(int near, int far)
+        {
+            var world = CraftCartWorld((2f, near), (6f, far));
+            var offers = CartOffers(world);
+            // Offers come out in the carts' order, each with its own cart's output amount.
+            Assert.Equal(new[] { near, far }, offers.Select(c => c.Holding.Amount));
             // Each offer is judged against its own cart, so the fuller cart's three tiles stay takeable.
             Assert.All(offers, offer => Assert.True(world.Available(offer)));
         }
